After nextobj, Eyebrowscene always appears after a fixed six seconds, and the dialog text and dialog manager stay on screen on top of it. Designers need to tune that wait per scene and optionally clear the dialog when the eyebrow step begins, without editing code.

Today nextobj hides spasaloon, shows textmash and Daiologmanager, and starts saloonmakeup. That coroutine waits a hard-coded `WaitForSeconds(6)` and then activates Eyebrowscene. Nothing else happens at that point, so the dialog objects opened by nextobj remain active under the new scene. Changing the timing means editing the script, and removing the dialog means writing another script.

I want two inspector fields next to the other public references. `eyebrowDelay` defaults to 6f, and `hideDialogWithEyebrow` defaults to false. saloonmakeup waits `eyebrowDelay` seconds. After it activates Eyebrowscene, it deactivates textmash and Daiologmanager only when the flag is set. I keep the work inside saloonmakeup rather than starting a second coroutine from nextobj. That keeps one timeline: the dialog disappears in the same frame the eyebrow scene appears, so there is no gap where neither is visible. The 3-second wait in gride is left alone because this task is only about the hand-off to the eyebrow step.

The defaults keep current behaviour. The nextobj test still finds spasaloon inactive, textmash and Daiologmanager active, and Eyebrowscene inactive right away. Six seconds later Eyebrowscene is active and textmash is still active. An `eyebrowDelay` of 0 or less still makes WaitForSeconds yield, so activation happens on a following frame rather than synchronously inside nextobj. That is acceptable and worth noting in a test. The existing comment about the coroutine stopping if this object is deactivated still holds, and it also applies to the new hiding step. The file header says "six seconds later", so it needs to mention the configurable delay and the optional hiding.

Two examples. With the defaults, Eyebrowscene turns on at 6 s and textmash and Daiologmanager stay on. With `eyebrowDelay` set to 2 and `hideDialogWithEyebrow` set to true, Eyebrowscene turns on at 2 s and both textmash and Daiologmanager turn off at that moment. A new test should cover this second case, and also check that the dialog objects are still active just before the delay ends.

@@ -3,7 +3,8 @@
  * named "Text", shows sidegrid and slides grid_facewash in. Each tool button (soaplayer, shower,
  * Towel, Tuser, carem) slides its tool to a fixed local point, plays StarBurst2D and halts the
  * scale tween on its grid button. nextobj closes the step: it hides spasaloon, shows textmash and
- * Daiologmanager, and activates Eyebrowscene six seconds later.
+ * Daiologmanager, and activates Eyebrowscene eyebrowDelay seconds later (six by default),
+ * optionally hiding textmash and Daiologmanager again at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public GameObject textmash;
 	public GameObject Eyebrowscene;
 	public GameObject Daiologmanager;
+	// Seconds nextobj waits before Eyebrowscene is activated.
+	public float eyebrowDelay = 6f;
+	// When set, textmash and Daiologmanager are hidden again as Eyebrowscene appears.
+	public bool hideDialogWithEyebrow = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -95,8 +100,13 @@
 	}
 	IEnumerator saloonmakeup()
 	{
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(eyebrowDelay);
 	Eyebrowscene.SetActive(true); 
+		if(hideDialogWithEyebrow)
+		{
+			textmash.SetActive(false);
+			Daiologmanager.SetActive(false);
+		}
 		
 		
 	}
